Switching music off or on during play takes effect only at the next music change. Turning it off leaves the current track playing. Turning it on leaves the game silent until some later point asks for new music, such as the next level. The toggle should act at once. Switching off should silence the music straight away. Switching back on should bring back the looping track the game currently wants, and keep it paused if the game is paused. A jingle that does not loop, or music that was explicitly stopped, should not come back.

Right now `isPlayMusicAllowed` is a plain public bool, and only `PlayMusic` consults it. `PlayMusic` calls `StopMusic()`, returns early when music is not allowed, and otherwise creates a fresh instance from `music[id]`. Assigning the flag runs no code. Setting it to false leaves `music_playing` sounding. Setting it to true does nothing, because the early return never recorded which music was asked for. The class therefore has nothing to restart. That is the root cause: the class forgets the request the moment it declines to play it.

Take an example. Music is off and the game calls PlayMusic(MUSIC_INGAME, true), where MUSIC_INGAME is 2. `StopMusic` does nothing, the early return fires, and `music_playing` stays null. When the player then turns music on, nothing plays until the game next calls `PlayMusic`. The reverse case: while MUSIC_INGAME loops, setting the flag to false leaves it looping. Under the new code, the first case starts MUSIC_INGAME looped at once, and the second disposes the instance immediately.

So the flag needs to react when it is assigned, which makes it a property. MainPRG assigns it from saved data, and the tests read it directly. Keeping the name `isPlayMusicAllowed` as a property with a getter and setter therefore compiles for both. The backing bool keeps the old default of true. When the assigned value equals the current one, the setter returns early. That makes the load-time assignment harmless: nothing is playing yet, and when music is saved as on the default already matches.

The class also has to remember what was requested. `PlayMusic` will record the id and loop flag before the allowed check. The actual instance creation moves into a private helper that plays the remembered request. `PlayMusic` and the re-enable path then share one way of starting music. An id of 0 means nothing is requested, which is safe because the music ids start at 1.

`StopMusic` currently does two jobs. Callers use it to end the music deliberately, and `PlayMusic` uses it to clear the old instance. The setter needs only the second job: release the instance but keep the request. So the stop-and-dispose body moves into a private release helper. `StopMusic` then clears the request and calls that helper. This way a track stopped on purpose never comes back when music is switched on. I considered having the setter call `StopMusic` and store the request somewhere else. But that would push two kinds of state into the setter, and splitting the method is simpler. `PlayMusic` still calls `StopMusic` first and records the new request after it, so that ordering is safe.

Pause needs care. If the game is paused when music is re-enabled, starting a track would break the pause. So `PauseMusic` and `ResumeMusic` will also record a paused flag, whether or not an instance exists. After starting the instance, the setter pauses it when the flag is set. A later `ResumeMusic` then finds the instance in `SoundState.Paused` and resumes it, as it does today. `PlayMusic` clears the flag. That matches today's behaviour, where a new track starts playing even if the old one was paused.

Only looping music comes back on re-enable. A non-looping track, such as the level-completed jingle or the intro, has probably finished or is no longer relevant by the time the player flips the toggle. Replaying it from the start would be wrong. Volume needs no special handling, because the start helper applies `volume_music` just as the old code did, and `UpdateVolumeMusic` keeps easing whatever instance exists. The PlayMusic doc comment also needs updating, since it should now say that a request made while music is off is remembered. The new property and `StopMusic` get comments explaining the remembering.

A test should pin down four cases. First, toggling off while a looped track plays leaves no instance. Second, toggling back on creates a playing instance of the same music, or a paused one if `PauseMusic` came first. Third, after `StopMusic`, or after a non-looped request, toggling on starts nothing. Fourth, assigning the current value again changes nothing.

@@ -42,7 +42,28 @@
         /// </summary>
         const float VOLUME_MUSIC_STEP = 0.01f;
 
-        public bool isPlayMusicAllowed = true;
+        /// <summary>
+        /// Turning music off silences what plays but remembers it; turning it back on restarts
+        /// the remembered music if it loops, paused if the music was paused.
+        /// </summary>
+        public bool isPlayMusicAllowed
+        {
+            get { return is_play_music_allowed; }
+            set
+            {
+                if (value == is_play_music_allowed) return;
+                is_play_music_allowed = value;
+                if (!value)
+                {
+                    ReleaseMusic();
+                }
+                else if (music_requested != 0 && music_requested_loop)
+                {
+                    StartMusic();
+                    if (music_paused) music_playing.Pause();
+                }
+            }
+        }
         public bool isPlaySoundFXAllowed = true;
 
         private MainPRG main_prg;
@@ -52,6 +73,10 @@
         private SoundEffectInstance music_playing;
         private float volume_music = 1;
         private float volume_music_target = 1;
+        private bool is_play_music_allowed = true;
+        private int music_requested = 0; // 0: no music requested
+        private bool music_requested_loop;
+        private bool music_paused;
 
         public MSound(MainPRG main_prg)
         {
@@ -108,20 +133,38 @@
         }
 
         /// <summary>
-        /// Stops the music playing and starts this one from its beginning.
+        /// Stops the music playing and starts this one from its beginning. While music is off,
+        /// it is only remembered.
         /// </summary>
         public void PlayMusic(int id, bool loop)
         {
             StopMusic();
+            music_requested = id;
+            music_requested_loop = loop;
+            music_paused = false;
             if (!isPlayMusicAllowed) return;
 
-            music_playing = music[id].CreateInstance();
-            music_playing.IsLooped = loop;
+            StartMusic();
+        }
+
+        /// <summary>
+        /// Stops the music and forgets it, so turning music back on does not restart it.
+        /// </summary>
+        public void StopMusic()
+        {
+            music_requested = 0;
+            ReleaseMusic();
+        }
+
+        private void StartMusic()
+        {
+            music_playing = music[music_requested].CreateInstance();
+            music_playing.IsLooped = music_requested_loop;
             music_playing.Volume = volume_music;
             music_playing.Play();
         }
 
-        public void StopMusic()
+        private void ReleaseMusic()
         {
             if (music_playing == null) return;
 
@@ -132,11 +175,13 @@
 
         public void PauseMusic()
         {
+            music_paused = true;
             if (music_playing != null) music_playing.Pause();
         }
 
         public void ResumeMusic()
         {
+            music_paused = false;
             if (music_playing != null && music_playing.State == SoundState.Paused) music_playing.Resume();
         }
 
